Proxies over the same service contract all share one factory and one channel, whatever endpoint each was configured for. The first proxy to read Channel fixes the endpoint, and later ones silently send their calls there. Clearing Channel after a failure also drops it for every other endpoint.

Each proxy should talk to the endpoint its own settings name, sharing only with proxies whose endpoint name and remote address match. A proxy with unusable settings should fail by itself instead of borrowing a working channel. Reading Channel while another caller clears it must never return null.

The factory and the channel are both static fields of a generic class, so there is exactly one of each per closed type. The endpoint configuration name and the remote address, by contrast, are instance fields, filled per proxy at construction. That mismatch is the whole problem: the settings belong to the proxy, but what they are meant to configure belongs to everybody who uses the same T.

The getter makes the consequence concrete. It builds the factory only while the static factory is null, from the settings of whichever instance happens to be reading. Every later instance finds a channel already present and gets it back without its own name or address being consulted. Nothing throws, so a call meant for one endpoint simply arrives at another.

Take two proxies over the same contract, the first resolving to the endpoint name "Primary" and the second to "Archive", neither with a remote address. Today, if the first reads Channel, the factory is built for "Primary", and the second then receives that same channel even though its EndpointConfigurationName property says "Archive". Reverse the order of the reads and both go to "Archive". With the state held per endpoint, the first always gets a channel from a "Primary" factory and the second one from an "Archive" factory, in either order.

The setter has the same flaw from the other side. Assigning null after a failure aborts the shared channel if it is not Opened, aborts the shared factory if that is not Opened, and then overwrites the channel. A fault on "Primary" therefore takes the channel away from proxies meant for "Archive" as well. Once each endpoint has its own pair, the same cleanup touches only the pair that the assigning proxy uses.

The simplest repair would be to make the two fields instance fields. I reject that because it ends sharing altogether: proxies are probably created often, and each would then build its own factory and open its own channel, with nothing here to close them when the proxy goes away. Sharing between proxies with equal settings is worth keeping, so what I want is a narrower scope for it, not its removal.

So I keep a static collection per closed type, with one entry for each distinct pair of endpoint name and remote address, and let each proxy look up its entry once in the constructor. After that the getter and setter work through the entry, and their logic stays recognisable. The name and address are assigned only during construction, so resolving the entry there is safe, and the getter avoids a search on every read.

For the collection I prefer a plain list with a linear search over a dictionary. A contract probably has one or two endpoints, so the search is trivial, and a dictionary would need a composite key that copes with a missing endpoint name. Comparing two strings with the equality operator handles null directly. The comparison is exact, so two spellings of the same address that differ in letter case get separate channels, which is harmless.

Null and empty remote addresses need care. The getter already treats both as meaning that the address comes from configuration, so they must land on the same entry. I normalise the empty string to null for the lookup only. The proxy's own field keeps whatever was read, because the RemoteAddress property returns it and its result should not change.

A missing endpoint setting leaves the stored name null. At present such a proxy can still work by accident if another one has already created the channel. Afterwards it has its own entry, so its first read of Channel goes to the ChannelFactory constructor with a null name and fails there. This is a visible difference, but it exposes a configuration error at the proxy that has it. The constructor itself still does not throw for it, and I leave that timing alone.

There is a second defect in the getter that I should settle while it is being reworked. It tests the static channel outside the lock, and on the non-null branch reads the field again to return it. Suppose the channel is live when caller A makes the test, and caller B then assigns null before A reaches the return. A skips the creation branch and returns null, and the next operation on it is a null reference failure. Reading the field once into a local removes the gap: A returns the channel it tested, or sees null and goes through the lock to create one.

That local does not promise that the channel is still healthy. If B has just aborted it, A holds an aborted channel and its call fails as a communication error. That is the sort of failure that callers assign Channel to recover from, which null is not. The creation path assigns the local while still holding the lock, so it too cannot be emptied by a concurrent clear.

Locking splits in two. The list is locked only during the lookup in the constructor, and each entry has its own lock object for building and replacing its factory and channel. Creating a factory for one endpoint then does not hold up proxies on another. The two locks are never taken together, so there is no ordering to get wrong. Entries are never removed, but their number is bounded by the distinct settings in use.

I leave some behaviour deliberately as it is. An Opened channel that gets replaced is still not aborted, since other proxies on the same endpoint may be in the middle of a call on it. The constructors and public properties keep their signatures, so subclasses such as AccountServiceSIChannel, which derives from ProxyBase<IAccountService>, should compile untouched. The static fields are private, so no subclass can depend on them. The header comment and the comment on the lock both describe sharing across the whole closed type, and they have to be rewritten to match.

Tests should pin down that two proxies with equal settings return the same channel instance, that a different name or a different address yields a different one, and that null and empty addresses count as equal. Another should assign null on one proxy and check that a proxy for another endpoint still returns its earlier channel, while one with the same settings gets a new channel. The interleaving with a concurrent clear is hard to force, but a loop of readers against a thread that keeps assigning null, asserting that no read returns null, is a reasonable guard.

@@ -1,12 +1,13 @@
 /*
  * Wraps a WCF ChannelFactory<T> and the one channel it creates, building both lazily from endpoint
- * settings read from appSettings at construction. Because _factory and _channel are static, all
- * instances of one closed type share them, so the settings of whichever instance first reads
- * Channel decide how the factory is built. Callers read Channel to invoke operations and assign
- * it, usually null, after a failure, which aborts any part not in the Opened state so the next
- * read rebuilds it.
+ * settings read from appSettings at construction. Instances of one closed type share a factory and
+ * channel only when their endpoint configuration name and remote address are the same, so proxies
+ * set up for different endpoints never use or discard each other's channel. Callers read Channel
+ * to invoke operations and assign it, usually null, after a failure, which aborts any part not in
+ * the Opened state so the next read rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Configuration;
@@ -51,22 +52,24 @@
            
             _retryOnCommunicationException = retryOnCommunicationException;
             _retryOnChannelTimeout = retryOnChannelTimeout;
-        }
-
-        /// <summary>
-        /// A static field in a generic class exists once per closed type, so this lock guards the
-        /// factory and channel shared by all proxies over the same T.
-        /// </summary>
-        private static object _channelLock = new object();
+
+            // The settings never change after this point, so the shared entry is looked up once.
+            _shared = GetShared(_endpointConfigurationName, _remoteAddress);
+        }
+
+        /// <summary>
+        /// A static field in a generic class exists once per closed type, so this list holds one
+        /// entry for each distinct endpoint used by proxies over the same T. The list is locked
+        /// only while it is searched or extended; each entry has its own lock for its contents.
+        /// </summary>
+        private static readonly List<SharedChannel> _sharedChannels = new List<SharedChannel>();
 
         private bool _retryOnCommunicationException;
         private bool _retryOnChannelTimeout;
         private string _endpointConfigurationName;
         private string _remoteAddress;
 
-        private static ChannelFactory<T> _factory;
-
-        private static T _channel;
+        private readonly SharedChannel _shared;
 
         public T Channel
         {
@@ -74,60 +77,59 @@
             { 
                 // Double-checked creation: the unlocked test skips the lock once a channel exists,
                 // and the repeated test inside the lock keeps two first callers from creating two
-                // channels.
-                if (_channel == null)
+                // channels. The field is read once into a local, so a caller assigning null in
+                // between cannot turn the channel just tested into a null result.
+                T channel = _shared.Channel;
+                if (channel == null)
                 {
-                    lock (_channelLock)
-                    {
-                        if (_factory == null)
+                    lock (_shared.SyncRoot)
+                    {
+                        if (_shared.Factory == null)
                         {
                             // Without a remote address the endpoint comes wholly from
                             // configuration. Otherwise the configured endpoint is used with its
                             // address replaced by the appSettings value.
                             if (string.IsNullOrEmpty(_remoteAddress))
                             {
-                                _factory = new ChannelFactory<T>(_endpointConfigurationName);
+                                _shared.Factory = new ChannelFactory<T>(_endpointConfigurationName);
                             }
                             else
                             {
                                 EndpointAddress address = new EndpointAddress(_remoteAddress);
-                                _factory = new ChannelFactory<T>(_endpointConfigurationName, address);
+                                _shared.Factory = new ChannelFactory<T>(_endpointConfigurationName, address);
                             }
                         }
                         
-                        if (_channel == null)
+                        if (_shared.Channel == null)
                         {
-                             _channel = _factory.CreateChannel();
+                            _shared.Channel = _shared.Factory.CreateChannel();
                         }
-                        return _channel;
+                        channel = _shared.Channel;
                     }
                 }
-                else
-                {
-                    return _channel;
-                }
+                return channel;
             }
             set
             {
-                lock (_channelLock)
+                lock (_shared.SyncRoot)
                 {
                     // A channel in any state other than Opened, such as Faulted, is aborted first.
                     // An Opened channel is not aborted but is still replaced by value below.
-                    if (_channel != null &&  (_channel as IChannel).State != CommunicationState.Opened)
-                    {
-                        (_channel as IChannel).Abort();
-                        _channel = null;
+                    if (_shared.Channel != null && (_shared.Channel as IChannel).State != CommunicationState.Opened)
+                    {
+                        (_shared.Channel as IChannel).Abort();
+                        _shared.Channel = null;
                     }
                  
                     // An Opened factory is kept, so the next read of Channel only creates a new
                     // channel on it.
-                    if (_factory != null && _factory.State != CommunicationState.Opened)
-                    {
-                        _factory.Abort();
-                        _factory = null;
-                    }
-
-                    _channel = value;
+                    if (_shared.Factory != null && _shared.Factory.State != CommunicationState.Opened)
+                    {
+                        _shared.Factory.Abort();
+                        _shared.Factory = null;
+                    }
+
+                    _shared.Channel = value;
                 }
             }
         }
@@ -165,6 +167,50 @@
                 return _retryOnChannelTimeout;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given settings, adding it on first use. A null and an empty
+        /// remote address both leave the address to configuration, so they find the same entry.
+        /// </summary>
+        private static SharedChannel GetShared(string endpointConfigurationName, string remoteAddress)
+        {
+            string address = string.IsNullOrEmpty(remoteAddress) ? null : remoteAddress;
+
+            lock (_sharedChannels)
+            {
+                foreach (SharedChannel shared in _sharedChannels)
+                {
+                    if (shared.EndpointConfigurationName == endpointConfigurationName && shared.RemoteAddress == address)
+                    {
+                        return shared;
+                    }
+                }
+
+                SharedChannel added = new SharedChannel(endpointConfigurationName, address);
+                _sharedChannels.Add(added);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// The factory and channel of one endpoint, shared by every proxy with the same settings.
+        /// Factory and Channel are written only while SyncRoot is held.
+        /// </summary>
+        private sealed class SharedChannel
+        {
+            public readonly object SyncRoot = new object();
+            public readonly string EndpointConfigurationName;
+            public readonly string RemoteAddress;
+
+            public ChannelFactory<T> Factory;
+            public T Channel;
+
+            public SharedChannel(string endpointConfigurationName, string remoteAddress)
+            {
+                EndpointConfigurationName = endpointConfigurationName;
+                RemoteAddress = remoteAddress;
+            }
+        }
     }
 
 }
